The run helper in the programming tests waits up to 60 seconds for the main menu to come back and then simply returns, even if the run is still working. A stalled run then shows up later as some unrelated mismatch, and it keeps working while the test carries on or tears the form down. Several tests also throw away the message-box captions a run returns, so a run that failed with an error box goes unnoticed until a later step breaks. A stalled run should fail the test plainly. Runs that should be clean should prove they raised no message box.

Run wraps the start action in WithDialogs, calls it, and then pumps messages every 5 ms while the main menu is disabled, for at most 60 seconds. The comment above the loop says it openly: when the time is up it gives up "without failing", and the asserts that follow are left to fail. That is the weakness. The loop ends the same way whether the menu came back or the deadline passed, and nothing after it tells those two cases apart.

This matters for more than the wording of a failure. When a run stalls, the test keeps going while the program is still busy. In the script test, the next save starts while the previous one may still be working. In the memory dump test, API_SpiWrite and API_FpgaWrite hit a board that may still be halfway through programming. In the missing firmware test, the finally block moves the firmware back while the run may still be looking for it. At the end of every test, Dispose restores the composed list and runs the base cleanup under a run that has not finished. The eventual assert failure then describes a symptom, such as a label text or a missing file, rather than the cause.

I want Run to check, once pumping has ended, that the menu is enabled again, and to fail with a message saying the run did not finish within 60 seconds. I will put the current lblProgress text in that message, because the label is where the view reports how far a run got. I will place the check after WithDialogs has returned, not inside the lambda, so the dialog answering is finished before the test fails. Throwing from inside WithDialogs could probably leave its handling half undone. Run still returns the captions unchanged, so the theory's Assert.Empty and the missing firmware test's comparison with two "Error" captions see exactly what they see today.

Another fix the code suggests is to raise the limit, or to wait for the menu to be disabled first. A longer limit only delays the same silent return. Waiting for the disabled state risks hanging when a run completes before the first check. Failing on timeout is the narrow, correct fix. The loop's comment describes the silent give-up and the class header does not mention the limit, so both have to say instead that a menu still disabled after 60 seconds fails the test.

The second gap has the same root: a run's outcome is not checked where it is produced. Only the theory asserts that Program raised no message box. The custom profile test, the three saves in the script test and the Program call that starts the memory dump test all drop the list Run returns. The missing firmware test shows what an unnoticed failure looks like. The run raises two "Error" boxes, WithDialogs answers them, and no script is written. If a save in the script test failed that way today, the returned captions would be thrown away and InOrder's File.ReadAllText would throw a file-not-found exception. That names a symptom, not the error. With Assert.Empty around each of those Run calls, the same failure is reported as a list holding "Error" at the call that caused it.

Working through the script test with a Python save that hits an error: today Run returns a list with "Error", the list is discarded, and InOrder fails on the missing init.py. With the change, Assert.Empty fails on the first save and shows the caption. Now take a Program in the custom profile test that stalls. Today, after 60 seconds Run returns and Assert.Equal compares "Programmed Successfully" with whatever lblProgress happens to show, which gives no hint of a timeout. With the change, Run fails with a message that names the 60-second limit and quotes that label text.

For edge cases, a run that finishes normally re-enables the menu, so the new check passes and nothing changes for the passing paths. The missing firmware run ends in an error, but that test's own final assert already expects the menu to be enabled, so the new check holds there too. Its call stays inside the try, so a timeout still lets the finally block move the firmware back. That final Enabled check remains as it is. The radio button clicks and the memory dump click do not go through Run, and their comments say the radio buttons act at once, so I leave them alone.

No check becomes looser. The theory keeps its Assert.Empty. The missing firmware test keeps its exact caption comparison. The new empty-list checks only apply where a clean run is already assumed by everything that follows: the custom profile test expects "Programmed Successfully", the script test expects files containing specific markers, and the memory dump test expects a programmed board with ARM memory.

The comments need matching updates. The class header gains the timeout failure. Run's summary says a run that has not completed within the limit fails the test. The script test's comment about file dialogs also says each save raises no message box. The new Assert.Empty lines reuse the wording the theory already uses for an empty list.

What the tests now pin down: every Run either ends with the menu enabled or fails with a timeout message that quotes the progress label. Every run these tests treat as clean really raised no message box. The missing firmware run still yields exactly two "Error" captions.

@@ -4,8 +4,9 @@
  * firmware, the memory dump and the radio buttons. The constructor opens the view, gives its form
  * a main menu, replaces the handler's ConfigViews list with these two views and sets the LO cell
  * to 3000; Dispose puts the list back before the base cleanup. Run starts an operation and pumps
- * messages until the main menu is enabled again, answering dialogs on the way. Each test sets its
- * own port, so it gets the board at that port.
+ * messages until the main menu is enabled again, answering dialogs on the way, and fails the test
+ * when the menu is still disabled after 60 seconds. Runs that are expected to succeed are checked
+ * to have raised no message box. Each test sets its own port, so it gets the board at that port.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,28 @@
             get { return SimulatedBoard.At(view.TCP_Address, view.PortNum); }
         }
 
-        /// <summary>Starts a run as the menu does and lets the program work until the run has completed.</summary>
+        /// <summary>
+        /// Starts a run as the menu does and lets the program work until the run has completed.
+        /// A run that has not completed within 60 seconds fails the test, so a stalled run is
+        /// reported as such and does not go on working under the steps that follow.
+        /// </summary>
         private List<string> Run(Action start, params string[] fileNames)
         {
-            return WithDialogs(() =>
+            List<string> captions = WithDialogs(() =>
             {
                 start();
                 // The menu is disabled while a run works. The loop pumps messages every 5 ms and
-                // gives up after 60 seconds without failing, which leaves the asserts that follow
-                // to fail.
+                // stops after 60 seconds; a menu that is still disabled then fails the test below.
                 for (DateTime end = DateTime.Now.AddSeconds(60); !view.ParentForm.MainMenuStrip.Enabled && DateTime.Now < end; Thread.Sleep(5))
                 {
                     Application.DoEvents();
                 }
             }, fileNames);
+            // Checked once WithDialogs has returned, so the dialog answering is finished before
+            // the test fails. The progress label tells how far the run got.
+            Assert.True(view.ParentForm.MainMenuStrip.Enabled,
+                "Run did not finish within 60 seconds; progress shows " + Find<Label>(view, "lblProgress").Text);
+            return captions;
         }
 
         /// <summary>
@@ -165,7 +174,8 @@
             // rather than 9830400. Programming therefore reads the file again when it runs.
             File.WriteAllText(custom, File.ReadAllText(custom).Replace("ClkPllFrequency_kHz=9830400", "ClkPllFrequency_kHz=8847360"));
 
-            Run(() => view.Program());
+            // An empty list means the program raised no message box.
+            Assert.Empty(Run(() => view.Program()));
             Assert.Equal(new object[] { "Programmed Successfully", 8847360u }, new object[] { Find<Label>(view, "lblProgress").Text, Board.ClkPllVcoFreq_kHz });
         }
 
@@ -174,10 +184,12 @@
         {
             string python = Path.Combine(folder, "init.py"), matlab = Path.Combine(folder, "init.m"), c = Path.Combine(folder, "init.c");
             Find<TextBox>(view, "tbPortNumber").Text = "50710";
-            // Each save opens one file dialog, which WithDialogs answers with the given path.
-            Run(view.SavePythonScript, python);
-            Run(view.SaveMatlabScript, matlab);
-            Run(view.SaveCScript, c);
+            // Each save opens one file dialog, which WithDialogs answers with the given path, and
+            // raises no message box, so a failed save is reported here rather than as a missing
+            // file below.
+            Assert.Empty(Run(view.SavePythonScript, python));
+            Assert.Empty(Run(view.SaveMatlabScript, matlab));
+            Assert.Empty(Run(view.SaveCScript, c));
 
             // The Python script must contain these markers in this order, starting with a connect
             // to the view's address and port.
@@ -231,7 +243,8 @@
         {
             string dump = Path.Combine(folder, "dump.bin");
             Find<TextBox>(view, "tbPortNumber").Text = "50730";
-            Run(() => view.Program());
+            // An empty list means the program raised no message box.
+            Assert.Empty(Run(() => view.Program()));
             // These writes must appear in the register dumps checked below.
             Api.Instance.API_SpiWrite(0x123, 0x5A);
             Api.Instance.API_FpgaWrite(0x48, 0xDEADBEEF);
